Weapons attached without root remapping lose the position, rotation and scale set on their model, so bRemapRoot has no effect. They should keep that pose, while remapped weapons attach as they do today. Releasing a weapon should return its model to the cache in the pose it arrived with.

Attach fills m_vec3OrgPos, m_quaOrgRot and m_vec3OrgScale with zero, identity and one and never reads the model's transform. The "original" pose is therefore a constant, and the two bRemapRoot branches write the same values. Release then puts that constant on the model before handing it to IzModelCache, so a model with its own offset goes back altered. If a model is released without Attach having reached those assignments, the fields still hold struct defaults and the model gets a zero scale.

I read the pose from m_kWpGo.transform before it is reparented and leave the two branches to do what they already suggest. Dropping the stored fields and bRemapRoot would be simpler, but WeaponControl passes that argument through to Attach, so the choice is clearly meant to exist. Scale has to move into the branches: the shared line after them would otherwise give remapped weapons the model's scale, where today they get one.

Reading the transform on every Attach would be wrong. After a remapped attach, a second call would record zero and identity as the original. A flag makes the first reading stick until Release restores it and clears the flag, so a later model on the same Weapon is read afresh. Release restores only when something was saved, which also covers the zero scale case. If the parent node is not found, the pose is already saved but the model has not moved, so restoring it is harmless.

Take a model at position (0, 0.1, 0) with scale (2, 2, 2). With bRemapRoot false it now ends up at (0, 0, 0) with scale one; afterwards it keeps (0, 0.1, 0) and scale two. With bRemapRoot true it gets zero and one both before and after, but Release then gives back (0, 0.1, 0) and scale two instead of zero and one. A test should pin both cases, a remapped attach repeated before Release, and a release with no attach. Weapons whose models carry an accidental offset will visibly shift, so the assets attached without remapping still have to be checked.

@@ -33,9 +33,13 @@
         {
 			// The saved local pose is restored before the model goes back to the cache.
 			m_kWpGo.transform.parent = null;
-			m_kWpGo.transform.localPosition = m_vec3OrgPos;
-			m_kWpGo.transform.localRotation = m_quaOrgRot;
-			m_kWpGo.transform.localScale = m_vec3OrgScale;
+			if (m_bOrgPoseSaved)
+			{
+				m_kWpGo.transform.localPosition = m_vec3OrgPos;
+				m_kWpGo.transform.localRotation = m_quaOrgRot;
+				m_kWpGo.transform.localScale = m_vec3OrgScale;
+				m_bOrgPoseSaved = false;
+			}
             IzModelCache.ms_kSig.ReleaseModel(m_kWpGo.transform, "");
             m_kWpGo = null;
         }
@@ -63,12 +67,13 @@
     }
 
     /// <summary>
-    /// The pose stored by Attach and restored by Release. Attach always sets it to zero, identity
-    /// and one.
+    /// The model's own local pose, saved by the first Attach and restored by Release. It is only
+    /// valid while m_bOrgPoseSaved is true.
     /// </summary>
     private Vector3 m_vec3OrgPos;
     private Quaternion m_quaOrgRot;
     private Vector3 m_vec3OrgScale;
+    private bool m_bOrgPoseSaved;
 
     public GameObject m_kWpGo;
     public string m_strModelID;
@@ -96,9 +101,14 @@
         Animator animator;
         
         GameObject kGo = kParentBU.transform.gameObject;
-        m_vec3OrgPos = Vector3.zero;
-        m_quaOrgRot = Quaternion.identity;
-        m_vec3OrgScale = Vector3.one;
+        // A repeated Attach must not take the attached pose for the original one.
+        if (!m_bOrgPoseSaved)
+        {
+            m_vec3OrgPos = m_kWpGo.transform.localPosition;
+            m_quaOrgRot = m_kWpGo.transform.localRotation;
+            m_vec3OrgScale = m_kWpGo.transform.localScale;
+            m_bOrgPoseSaved = true;
+        }
         if (m_strParentName == Weapon.ROOT_PARENT)
         {
             kTn = kGo.transform;
@@ -128,19 +138,18 @@
             }
         }
         m_kWpGo.transform.parent = kTn;
-        // Because the stored pose is zero and identity, both branches currently produce the same
-        // local transform.
         if (!bRemapRoot)
         {
             m_kWpGo.transform.localRotation = this.m_quaOrgRot;
             m_kWpGo.transform.localPosition = m_vec3OrgPos;
+            m_kWpGo.transform.localScale = m_vec3OrgScale;
         }
         else
         {
             m_kWpGo.transform.localRotation = Quaternion.identity;
             m_kWpGo.transform.localPosition = Vector3.zero;
-        }
-		m_kWpGo.transform.localScale = m_vec3OrgScale;
+            m_kWpGo.transform.localScale = Vector3.one;
+        }
 
         return true;
     }
